The name-filter tests do not prove what their comments claim. The company list test inserts Dot, whose SortAs is Beta, as a person. The person list test inserts Dex, whose SortAs is Cid, as a company. Neither decoy can ever appear in the list it is meant to tempt. The decoys should be records of the listed kind, so a name filter that wrongly matched SortAs would fail the test.

In ListCompaniesReturnsTheFilteredViewsCompanies, the decoy Dot goes through abMiddleLayerTargets.ABPersonTarget with InsertPerson. ListCompanies only returns companies, so Dot could never show up in the "beta" name search whatever the filter does. The "expected not to match" comment therefore tests nothing. ListPersonsReturnsTheFilteredViewsPersons has the mirror problem: Dex goes through ABCompanyTarget with InsertCompany, and ListPersons never returns companies. The two inserts look swapped. The cause is the record kind, not the filter names or the expected values.

The person test has a second weakness. Its name-filter assertion passes MultiplePick False, which returns only the first record by name. Even if Dex were a person and were wrongly matched, the result would be Cid then Dex, and single pick would hide Dex. So the decoy has to be checked with a multiple pick. I don't want to lose the single-pick case for persons, though. I keep one by listing Beta's persons with MultiplePick False, which should give just Cid.

The fix makes Dot a company, Name Dot with SortAs Beta, and makes Dex a person, Name Dex with SortAs Cid, at Beta. I put Dex under Beta rather than Acme so the existing company assertions keep their values. PersonsWithCompany for acme stays "Ann,Bob" and ActivePersonsWithCompany stays "Ann". I could have renamed the decoys so their names sort before the real matches, but moving them to the right target is the smaller and clearer change. It also matches what the comments already say about each filter.

Dot is now a real, active company, so the AllCompanies expectation has to include it. Sorted by Name, "Acme,Beta,Cora" becomes "Acme,Beta,Cora,Dot". This also shows Dot was stored and could have matched. With MultiplePick False the first company is still Acme. ActiveEstimatingVendorsWithTrade for Plumbing still gives only Acme, because Dot has no trades and no vendor flag. On the person side I add a PersonsWithCompany listing for beta that expects "Cid,Dex". It shows Dex exists and belongs to Beta before the name filter is asked to leave it out.

Take the "beta" search as an example. With the current lines, a filter that wrongly matched SortAs would still return "Beta", because Dot is a person. With the new lines, such a filter would return "Beta,Dot" and the assertion would fail. A correct filter still gives "Beta". For "Cid", the current single pick returns "Cid" even if Dex matched, since Dex is a company and single pick would hide it anyway. Under the new lines a correct filter with a multiple pick gives "Cid", and a SortAs-matching one gives "Cid,Dex". The comments above both inserts need rewording to say what each decoy now is.

@@ -133,11 +133,12 @@
 		[Fact]
 		public void ListCompaniesReturnsTheFilteredViewsCompanies()
 		{
-			// Dot's SortAs of Beta is expected not to match the company name filter. The lowercase
-			// beta still finds the company Beta.
-			Insert(new abMiddleLayerTargets.ABPersonTarget(), "InsertPerson", "<Person Name='Dot' SortAs='Beta' CompanyID='" + acme + "'/>");
+			// Dot is a company whose SortAs of Beta is expected not to match the company name
+			// filter. The lowercase beta still finds the company Beta.
+			Insert(new abMiddleLayerTargets.ABCompanyTarget(), "InsertCompany", "<Company Name='Dot' SortAs='Beta'/>");
 			Assert.Equal("Beta", Names(Company("ListCompanies", Filtered("CompaniesWithName' Data='beta", "eFilteredCompaniesView"))));
-			Assert.Equal("Acme,Beta,Cora", Names(Company("ListCompanies", Filtered("AllCompanies", "eFilteredCompaniesView"))));
+			// Dot is listed with the others, so it was stored and could have matched above.
+			Assert.Equal("Acme,Beta,Cora,Dot", Names(Company("ListCompanies", Filtered("AllCompanies", "eFilteredCompaniesView"))));
 			// With MultiplePick False, only Acme comes back.
 			Assert.Equal("Acme", Names(Company("ListCompanies", Filtered("AllCompanies", "eFilteredCompaniesView", "False"))));
 			Assert.Equal("Acme", Names(Company("ListCompanies", Filtered("ActiveEstimatingVendorsWithTrade' Data='Plumbing", "eFilteredCompaniesView"))));
@@ -201,11 +202,15 @@
 		[Fact]
 		public void ListPersonsReturnsTheFilteredViewsPersons()
 		{
-			// Dex's SortAs of Cid is expected not to match the person name filter.
-			Insert(new abMiddleLayerTargets.ABCompanyTarget(), "InsertCompany", "<Company Name='Dex' SortAs='Cid'/>");
+			// Dex is a person at Beta whose SortAs of Cid is expected not to match the person name
+			// filter. The name filter asks for a multiple pick, so a wrongly matched Dex would show.
+			Insert(new abMiddleLayerTargets.ABPersonTarget(), "InsertPerson", "<Person Name='Dex' SortAs='Cid' CompanyID='" + beta + "'/>");
 			Assert.Equal("Ann,Bob", Names(Person("ListPersons", Filtered("PersonsWithCompany' Data='" + acme, "eFilteredPersonsView"))));
 			Assert.Equal("Ann", Names(Person("ListPersons", Filtered("ActivePersonsWithCompany' Data='" + acme, "eFilteredPersonsView"))));
-			Assert.Equal("Cid", Names(Person("ListPersons", Filtered("PersonsWithName' Data='Cid", "eFilteredPersonsView", "False"))));
+			Assert.Equal("Cid,Dex", Names(Person("ListPersons", Filtered("PersonsWithCompany' Data='" + beta, "eFilteredPersonsView"))));
+			// With MultiplePick False, only Cid comes back.
+			Assert.Equal("Cid", Names(Person("ListPersons", Filtered("PersonsWithCompany' Data='" + beta, "eFilteredPersonsView", "False"))));
+			Assert.Equal("Cid", Names(Person("ListPersons", Filtered("PersonsWithName' Data='Cid", "eFilteredPersonsView"))));
 		}
 
 		[Fact]
